A scene start node can only hand over its OnStart event in a fresh list of its own. An exporter that already holds script items which must run first, such as set-up commands or another start node's event, has to join the lists itself. Let a start node put its start event at the end of a list the exporter already holds. What the LogicStart action returns must stay the same.

For the LogicStart action, the present code makes a new ScriptItemCollection, adds one ScriptEvent for OnStart and returns it. Any other action name ends in an ApplicationException. That suits an exporter that wants the entry point in isolation, but it leaves no way to say that something comes before the event in the same list. The program's script publisher loops over every connected start node of a scene, so a single running list is a natural thing for it to want. At the moment each pass can only give it another one-item list.

The cause is that creating the list and adding the event are tied together in one case of the switch. I separate them. A new public method, AppendStartEvent, takes a ScriptItemCollection and adds the OnStart event to it, and the LogicStart case calls that method on its own empty list. The event name then stays in one place on the export side, and the two routes cannot drift apart.

I considered a second action name that would accept leading items, but the switch selects only by name and returns a list it has built, so the leading items would need another way in. Letting the exporter build the ScriptEvent itself would also work, but then it would have to know that this node's event is called OnStart, which is the node's own business. A method that extends the list it is given needs nothing more than the Add call already used here. It returns nothing, which makes it plain that the caller's list is the one that changes.

Take an exporter holding two set-up items, A and B. Today LogicStart gives it a separate list containing only OnStart, and joining the two is its own problem. With the new method it passes its list and ends up with A, B, OnStart in that order. If it passes an empty list it gets just OnStart, which is also what LogicStart returns both before and after. Two start nodes appending to one list give two OnStart events, each tied to its own node, in the order of the calls. Appending the same node twice gives its event twice. I don't filter that out, because the caller decides what goes in its list, but the method's comment says so.

The summary at the top of the file says that exporting the entry point consists only of firing OnStart. That is too narrow once other items can share the list, so I reword it. A test should pin down that LogicStart still yields exactly one item, that an unknown action name still throws, and that appending to a list with items in it leaves them in place with OnStart last. Moving the publisher over to the new method is a separate step, and whether its surrounding output allows a shared list still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Defines the node that marks where a scene's logic begins: it has no properties and a single
- * OnStart event. Exporting its LogicStart action yields nothing but that event, so the export of
- * the entry point consists only of firing OnStart. The static methods classify it as a
+ * OnStart event. Exporting its LogicStart action yields nothing but that event, in a list of its
+ * own. AppendStartEvent puts the same event at the end of a list the caller already holds, so
+ * that other script items can run before it. The static methods classify it as a
  * scene-limits control node available only in root logic. Validate accepts every node, and
  * BuildSaveData stores the same fields as other nodes.
  */
@@ -60,14 +61,31 @@
                 // calling with any other name throws.
                 case "LogicStart":
                     scriptItemCollection = new ScriptItemCollection();
-                    // The list holds only the OnStart event, with no script commands before it.
-                    scriptItemCollection.Add(new ScriptEvent(this, "OnStart"));
+                    // The new list is empty, so the result holds only the OnStart event, with no
+                    // script commands before it.
+                    AppendStartEvent(scriptItemCollection);
                     break;
                 default:
                     throw new ApplicationException("Unrecognised action name");
             }
             return scriptItemCollection;
         }
+
+        /// <summary>
+        /// Adds the OnStart event of this node to the end of an existing list of script items.
+        /// Use this when other script items, such as set-up commands or the event of another
+        /// start node, have to run before this node's logic begins.
+        /// </summary>
+        /// <remarks>
+        /// Items already in the list keep their place. Each call adds the event once more, so
+        /// call it once per node for any one list.
+        /// </remarks>
+        /// <param name="scriptItemCollection">The list to extend.</param>
+        public void AppendStartEvent(ScriptItemCollection scriptItemCollection)
+        {
+            scriptItemCollection.Add(new ScriptEvent(this, "OnStart"));
+        }
+
         /// <summary>
         /// Write the node data to the Save Data structure.
         /// </summary>
